Three public operations on the legend's display order accept a call and then do nothing: removing by index, copying into an array, and moving a node to another position. The caller gets no error, so a copy comes back full of empty slots and a reorder or removal is lost silently. Each of them should do what its name says. An index outside the list, or a target array that cannot take the nodes, should raise the usual argument exception, and a refused move must leave the order exactly as it was. Child-list membership stays untouched.

The display order is the flat list that decides which legend node is drawn over which. RemoveAt, CopyTo and MoveNode all have empty bodies. They compile, they satisfy the interface where there is one, and they return normally whatever is passed in. An index of 500 on a list of three is treated exactly like an index of 1: both are ignored.

CopyTo is the one I worry about most, because people reach it without naming it. The List constructor that takes a collection checks for ICollection, allocates Count slots and asks the collection to fill them through CopyTo. With the body empty, a snapshot of an order holding A, B and C is a list of three nulls. The count looks right, so the failure only shows later, as a null reference far from its cause. Once CopyTo forwards to the wrapped list, the same snapshot holds A, B and C in drawing order.

For CopyTo and RemoveAt I want plain delegation. The wrapped List already has the right rules: a null array, a negative start index and an array too short for the nodes each raise their own argument exception, and RemoveAt refuses anything outside 0 to Count - 1. Writing those checks again here would only create a second set to keep in step. Insert already leaves its range check to List and says so in a comment, so the two members follow the same habit.

Throwing NotSupportedException from all three is the other obvious way to end the silence, and it would be shorter. I reject it because nothing about these operations is unsupportable: the wrapped list can do each of them, and an order of drawing that cannot be reordered is an odd thing to offer. It would also turn the harmless act of taking a snapshot into an exception.

MoveNode needs more thought, since List has no move of its own. It has to be a removal followed by an insertion, and the second half can fail after the first has succeeded. Take A, B, C and a call to MoveNode(1, 3). If I simply chain the two, B is taken out, the list has two entries, and inserting at 3 throws. The caller sees an exception and B has vanished from the order. So both positions have to be checked before anything is touched; then the same call throws and A, B, C is still there.

The meaning of newPositionIndex also has to be settled. It could be the gap the node is dropped into, counted before the removal, or the index the node has once the move is finished. The parameter name points to the second, and it is the easier rule to check: after a successful call, the node at newPositionIndex is the one that was at nodeIndex. With A, B, C, MoveNode(0, 2) gives B, C, A and MoveNode(2, 0) gives C, A, B. Today both calls leave A, B, C.

That reading also means no index correction is needed. After the removal the list is one shorter, so the highest permitted target equals the new Count, which Insert accepts as an append. Under the gap reading I would have to subtract one whenever a node moves towards the end, which is a classic source of off-by-one mistakes. It follows that Count itself is not a valid target for a move, although it is a valid index for Insert, and that difference deserves a line in the member's summary.

Moving a node to where it already stands is valid and should change nothing. I return early there rather than removing and reinserting, because even a round trip counts as a modification to List and would break an enumeration in progress. The early return comes after the checks, so MoveNode(7, 7) on a three-node list still throws instead of passing as a harmless no-op.

The check itself is the same for both arguments, so it belongs in one small private method that takes the value and the parameter name. Passing the name matters because with two integers of the same kind the exception should say which one is wrong. The message gives the number of nodes held rather than a range: on an empty list a range would read as 0 to -1, while "holds 0 node(s)" stays clear. On an empty list every move is refused, which is correct, as there is nothing to move.

Existing use should not notice any of this. The child lists insert a new node at index 0 and remove by node, and the map walks the order from Count - 1 down to 0 by index; none of that goes through the three members. Other code may still call one of them and be relying, unknowingly, on nothing happening. A search for such calls is worth doing, though any it turns up were probably written expecting the real effect.

Two comments have to follow. The opening one lists what is passed straight to the wrapped list, and RemoveAt and CopyTo join that list, while MoveNode needs its own sentence. The one in the indexer's setter says the order changes only through Add, Insert and Remove, which already leaves out Clear and would now leave out RemoveAt and MoveNode as well. The setter keeps throwing the same exception with the same text: overwriting a slot would drop whatever node was there, and a move covers the legitimate need to rearrange.

Tests should pin the results, not just the absence of an exception. I would cover a move in each direction, a move onto the same index during enumeration, and each argument at -1 and at Count, asserting the parameter name and that the sequence is unchanged afterwards. For RemoveAt, removing the middle of three should leave the outer two in order. For CopyTo, a copy with a non-zero start index and a snapshot through the List constructor are enough, plus one array that is too short.

@@ -1,6 +1,7 @@
 /*
  * Keeps the flat list of legend nodes in the order they are drawn. It wraps a List<LegendNode> and
- * passes Add, Insert, Remove, Contains, IndexOf, Count and enumeration straight to it.
+ * passes Add, Insert, Remove, RemoveAt, Contains, IndexOf, CopyTo, Count and enumeration straight
+ * to it. MoveNode gives a node another place in the order and leaves the set of nodes as it is.
  * LegendChildNodes shares one instance across the tree of child lists: it inserts newly attached
  * nodes at index 0 and removes nodes here when they leave a parent, so this list follows the
  * tree's membership.
@@ -51,8 +52,14 @@
             return _displayOrder.Remove(item);
         }
 
+        /// <summary>
+        /// Takes the node at the given index out of the display order; the nodes after it move up
+        /// by one. The child lists of the tree are not touched.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            // An index outside 0..Count - 1 throws ArgumentOutOfRangeException from List.
+            _displayOrder.RemoveAt(index);
         }
 
         #endregion
@@ -64,8 +71,15 @@
             get { return _displayOrder.Count; }
         }
 
+        /// <summary>
+        /// Copies all nodes in display order into the array, starting at arrayIndex. The List
+        /// constructor relies on this when it is given a DisplayOrder.
+        /// </summary>
         public void CopyTo(LegendNode[] array, int arrayIndex)
         {
+            // A missing array, a negative arrayIndex or too little room throws the matching
+            // argument exception from List.
+            _displayOrder.CopyTo(array, arrayIndex);
         }
 
         #endregion
@@ -90,9 +104,30 @@
 
         #region IDNavigator Members
 
+        /// <summary>
+        /// Moves the node at nodeIndex so that it stands at newPositionIndex afterwards; the nodes
+        /// in between shift by one. Both must be positions of existing nodes, so unlike Insert
+        /// this does not accept Count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is outside 0..Count - 1. The order is unchanged in that case.
+        /// </exception>
         public void MoveNode(int nodeIndex, int newPositionIndex)
         {
+            // Check both before touching the list: a failing Insert after the removal would lose
+            // the node.
+            CheckPosition(nodeIndex, "nodeIndex");
+            CheckPosition(newPositionIndex, "newPositionIndex");
 
+            if (nodeIndex == newPositionIndex)
+            {
+                return;
+            }
+
+            LegendNode node = _displayOrder[nodeIndex];
+            _displayOrder.RemoveAt(nodeIndex);
+            // The list is one shorter now, so the last position is an append for Insert.
+            _displayOrder.Insert(newPositionIndex, node);
         }
         #endregion
 
@@ -106,8 +141,8 @@
             }
             set
             {
-                // Replacing a slot always throws, so the order changes only through Add, Insert
-                // and Remove.
+                // Replacing a slot always throws, as it would drop the node that stands there. The
+                // order changes only through Add, Insert, MoveNode, Remove, RemoveAt and Clear.
                 throw new InvalidOperationException("use add and remove only");
             }
         }
@@ -126,5 +161,22 @@
 
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// Throws when the value is not the index of a node in the list.
+        /// </summary>
+        private void CheckPosition(int position, string parameterName)
+        {
+            if (position < 0 || position >= _displayOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    string.Format("the display order holds {0} node(s), none at this position",
+                        _displayOrder.Count));
+            }
+        }
+
+        #endregion
+
     }
 }
